Kill feed plates come from a pool, and some entries still show parts of whatever the plate displayed last. A suicide keeps both old background colours, including a coloured box behind the blank victim slot. A weapon kill with a missing attacker or victim shows the previous entry's names, colours and icon. A weapon without a loadable icon keeps the old one.

Each entry should show only its own kill. Put a suicide's name on that player's team colour with the empty side hidden, show whichever player is known when the other is missing, and show no icon when none is found. Otherwise the feed credits the wrong people.

The plate is a pooled object: UIKillFeed gets it through SmartPool.Spawn<UIKillFeedPlate>("KillFeedPlate"), so the same instance serves many kills. Whatever Populate does not write survives from the previous use. The present Populate stops the old coroutine for exactly this reason, but it does not treat the visible fields with the same care. Five of them carry an entry: two backgrounds, two texts and the icon. Only the weapon branch can write all five, and only when every condition in it holds.

The suicide branch is the clearest case, because it goes wrong on ordinary input. It writes both texts and the sprite but never touches _killerBG.color or _victimBG.color. Suppose a plate last showed an ally "Ann" killing an opponent "Bob", so the killer side has AllyColor and the victim side OpponentColor. If it is reused for the suicide of an opponent "Cid", the present lines put "Cid" on AllyColor and leave an empty box in OpponentColor beside it. The viewer reads that as a teammate's death.

The weapon branch has the same flaw behind its guard. If either info.Attacker or info.Victim is null, nothing inside the block runs, yet the switch simply breaks and Populate goes on to start the fade. Take the same plate again, now with a null attacker and victim "Dee". At present it fades in reading "Ann" against "Bob" with their old icon, which is a repeat of a kill that is already over. The existing comment even says the fields keep their previous contents, so the code describes the fault itself.

The third leak is the icon. When GetWeaponProfile returns null, or the sprite load does, the assignment is skipped and the previous sprite stays. After a suicide that means the suicide sprite sits between two names that describe a weapon kill. A wrong icon is worse than none, because nothing tells the viewer it is wrong.

I want the rule to be that every supported damage type writes all five fields, whatever the input. The simplest way to hold to that is one helper per kind of slot. SetSide takes a background, a text and a player, and covers both the known and the missing player. SetDeathIcon takes a sprite that may be null. Each branch then becomes two calls to SetSide and one to SetDeathIcon, and a forgotten colour is no longer an easy slip.

The other route is to wipe the plate at the top of Populate and keep the branches as they are. That cures the stale names, but it needs a neutral value for each field, the suicide branch would still lack its team colour, and a weapon kill with one known player would come out entirely blank. Showing the player we do know is more useful, and the two sides have no need of each other.

For a side without a player I disable the background Image instead of giving it a neutral colour. There is no neutral team colour here, and an empty coloured box is part of the complaint. For the icon I also use enabled, since an Image with a null sprite draws a plain rectangle. Both flags are set on every call, so a component hidden for one entry comes back for the next that needs it. Disabling an Image can affect a layout group that sizes itself from it; the prefab's layout probably copes, but it is worth a look in the editor.

With the new lines, the suicide of "Cid" gives "Cid" on OpponentColor, an empty and hidden victim side, and the suicide sprite. The kill of "Dee" with no attacker gives an empty, hidden killer side, "Dee" on her own team's colour, and the icon of the weapon if one loads. An ordinary weapon kill with both players and an icon ends with the same names, colours and sprite as before, because the same TeamColor, NickName and load calls feed it.

One side effect is that the weapon profile is now looked up even when a player is missing, where the old guard skipped it. The lookup depends only on info.DamagingGameItemLabel, not on the players, so I expect it to be just as safe there, and a null profile is still checked before LoadingIconName is read. If both players are missing, the plate shows only the icon for its usual time. I keep that instead of despawning inside Populate, since the caller probably still holds the plate at that point.

The default branch still throws NotImplementedException with the same text, and it does so before any field is written. Populate keeps its signature, and the timer reset and fade start stay where they are. The file comment lists what Populate resets on reuse, so it should name the displayed fields as well, and a summary on Populate should state the rule about leftovers for whoever adds the next damage type.

A test should always populate the same instance twice, because a fresh plate hides all of this. The useful pairs are a weapon kill followed by a suicide of a player on the other team, a full weapon kill followed by one with a null attacker and then one with a null victim, and a suicide followed by a weapon whose icon cannot be found. Each should check both texts, both background colours and enabled flags, and the icon. A final ordinary kill on the same plate should confirm that everything hidden becomes visible again.

@@ -2,7 +2,8 @@
  * Shows one kill feed entry, as killer and victim names on team coloured backgrounds with a death
  * icon, then fades it in, holds it and fades it out before returning it to the pool. Fading uses
  * FadeTo, inherited from UIBaseComponentController. Plates are reused, so Populate resets the
- * running timer and moves the plate to the end of its parent.
+ * running timer, rewrites both names, both backgrounds and the icon, and moves the plate to the
+ * end of its parent.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
         FadeTo(0.0f, 0.0f);
     }
 
+    /// <summary>
+    /// Fills the plate from the damage info and restarts its fade. Nothing of the entry shown before
+    /// may remain, so every damage type has to set both sides and the icon.
+    /// </summary>
     public void Populate(DamageInfo info)
     {
         // Stops the fade coroutine of a previous use so it cannot despawn the plate mid display.
@@ -42,39 +47,24 @@
         switch (info.TypeOfDamage)
         {
             case Enums.DamageType.ByWeapon:
-                // Needs both players; if either is null the fields keep their previous contents.
-                if (info.Attacker != null && info.Victim != null)
-                {
-                    _killerBG.color = TeamColor(info.Attacker);
-                    _victimBG.color = TeamColor(info.Victim);
+                // Either player may be missing; the other one is still shown.
+                SetSide(_killerBG, _killerText, info.Attacker);
+                SetSide(_victimBG, _victimText, info.Victim);
 
-                    _killerText.text = info.Attacker.NickName;
-                    _victimText.text = info.Victim.NickName;
-
-                    // pull out the icon
-                    WeaponProfile weaponProfile = ProfileManager.Instance.GetWeaponProfile(info.DamagingGameItemLabel);
-                    if (weaponProfile != null)
-                    {
-                        // If the weapon profile or its icon is not found, the previous sprite
-                        // stays.
-                        Sprite deathIcon = SkyVuResources.Instance.Load<Sprite>(weaponProfile.LoadingIconName);
-                        if (deathIcon != null)
-                        {
-                            _deathTypeImage.sprite = deathIcon;
-                        }
-                    }
-                }
+                // pull out the icon
+                WeaponProfile weaponProfile = ProfileManager.Instance.GetWeaponProfile(info.DamagingGameItemLabel);
+                Sprite deathIcon = weaponProfile != null
+                                      ? SkyVuResources.Instance.Load<Sprite>(weaponProfile.LoadingIconName)
+                                      : null;
+                SetDeathIcon(deathIcon);
             break;
             case Enums.DamageType.BySuicide:
-                if (info.Victim != null)
-                {
-                    // For a suicide the victim's name goes in the killer slot and the victim slot
-                    // is blanked.
-                    _killerText.text = info.Victim.NickName;
-                    _victimText.text = string.Empty;
+                // For a suicide the victim's name goes in the killer slot and the victim slot is
+                // hidden.
+                SetSide(_killerBG, _killerText, info.Victim);
+                SetSide(_victimBG, _victimText, null);
 
-                    _deathTypeImage.sprite = _suicideSprite;
-                }
+                SetDeathIcon(_suicideSprite);
             break;
             default:
                 // Any damage type other than weapon or suicide throws.
@@ -84,12 +74,33 @@
         StartCoroutine(ShowFadeEffect());
     }
 
+    private void SetSide(Image background, TextMeshProUGUI nameText, PhotonPlayer player)
+    {
+        // Without a player the side is hidden, so no name or colour of an earlier entry shows.
+        bool hasPlayer = player != null;
+
+        background.enabled = hasPlayer;
+        nameText.text = hasPlayer ? player.NickName : string.Empty;
+
+        if (hasPlayer)
+        {
+            background.color = TeamColor(player);
+        }
+    }
+
     private Color TeamColor(PhotonPlayer player)
     {
         // Ally colour for players on the local player's team, opponent colour otherwise.
         return TeamManager.Instance.IsOnSameTeam(player, PhotonNetwork.player)
                                       ? Constants.TeamConstants.AllyColor
                                       : Constants.TeamConstants.OpponentColor;
+    }
+
+    private void SetDeathIcon(Sprite icon)
+    {
+        // An Image without a sprite draws a plain rectangle, so it is hidden instead.
+        _deathTypeImage.sprite = icon;
+        _deathTypeImage.enabled = icon != null;
     }
 
     /// <summary>
